Slicing received bytes in the QD-series handler loses valid frames when a byte between the start and end markers happens to equal 0x02 or 0x03. The whole response then vanishes silently, as if the device had never answered. Such frames should be returned whole whenever they pass the existing checks, and every frame recognised today must still be recognised, including good frames that follow noise or a damaged frame.

Slice remembers a single start position in headerOffset. Every 0x02 overwrites it, and every 0x03 ends the attempt: the span is checked for length, IsQDSeriesData and VerifyChecksum, and the start goes back to -1 whether or not the span passes. That is only right if 0x02 and 0x03 never occur inside a frame. The code has a checksum to tell a real end from a false one, but it throws the start away as soon as the first check fails. Whether a given device sends those values inside a frame still has to be checked against its documentation. A checksum or a meter value is probably where they would turn up.

Take a frame at offset 0 with the bytes 02 30 31 4C 03 55, one checksum byte, then 03. Today the 0x03 at index 4 gives a length of 5, which passes the length test, but the checksum of that shortened span almost certainly fails. The start is cleared, the 0x03 at index 7 finds nothing pending, and the result has no entry. If the start survives the failed check, index 7 gives a length of 8 and the complete frame reaches the same two checks. With 0x02 at index 4 instead, the start moves there today and only a 4-byte tail is measured at index 7, which is below 5. Keeping the start at 0 as well lets the 8-byte span be tried.

Simply not clearing headerOffset on failure would cure the 0x03 case but leave the 0x02 case broken, so I keep all pending starts in a list. At each 0x03 I try the most recent start first and then work backwards. That order matters: the most recent start is exactly the span today's code tests, so anything accepted now is still accepted, with the same offset and length. Trying the oldest first would risk joining a damaged frame to the good one behind it. Once a span is accepted, all pending starts are dropped, because those bytes are used up.

The price is that more spans are offered to the checksum, so a chance match in corrupt data becomes somewhat more likely, and a buffer full of 0x02 values with no valid frame costs more work. I accept both, since the length, format and checksum conditions are unchanged and received buffers are probably small. The method signature and the handler's construction stay as they are, so the plugin that calls new QDSeriesProtocolHandler() is unaffected.

Tests should pin down a valid frame with 0x03 in its body, one with 0x02 in its body, and one with both, each giving a single entry that covers the full span. Others should cover two back-to-back frames giving two entries in order, a stray 0x02 before a good frame giving only the good one, a damaged frame followed by a good one, and an 0x03 with no start before it being ignored. The frames need correct checksums, and the shortened spans should be confirmed to fail the checks.

@@ -456,38 +456,41 @@
 
             var entries = new List<HandleableEntry>();
             var maxOffset = offset + count;
-            var headerOffset = -1;
+            // Holds every 0x02 seen since the last accepted frame, oldest first.
+            var headerOffsets = new List<int>();
             // Frames are found by scanning for start and end bytes; only complete, checked frames
             // are returned.
             for (var index = offset; index < maxOffset; index++)
             {
                 switch (buffer[index])
                 {
-                    // 0x02 marks a frame start; a later 0x02 before any 0x03 replaces the earlier
-                    // start, dropping the bytes between them.
+                    // 0x02 marks a possible frame start, but it can also be a value inside a
+                    // frame, so the earlier starts stay pending next to it.
                     case 0x02:
-                        headerOffset = index;
+                        headerOffsets.Add(index);
                         break;
                     case 0x03:
                         {
                             var packetOffset = index;
-                            // An 0x03 seen with no pending start is ignored.
-                            if (headerOffset != -1)
+                            // The most recent start is tried first, then the earlier ones. An 0x03
+                            // seen with no pending start is ignored.
+                            for (var candidate = headerOffsets.Count - 1; candidate >= 0; candidate--)
                             {
+                                var headerOffset = headerOffsets[candidate];
                                 // The length covers both markers: a start at index 10 and an end
                                 // at 16 give 7 bytes.
                                 var length = packetOffset - headerOffset + 1;
                                 // A frame is kept only if it has at least 5 bytes, IsQDSeriesData
-                                // accepts it and its checksum verifies; otherwise it is skipped
-                                // silently.
+                                // accepts it and its checksum verifies; otherwise the 0x03 may be
+                                // a value inside the frame and the start stays pending.
                                 if (length >= 5 && Utilities.IsQDSeriesData(buffer, headerOffset, length) && Utilities.VerifyChecksum(buffer, headerOffset, length))
                                 {
                                     entries.Add(new HandleableEntry(this, buffer, headerOffset, length));
+                                    // The bytes up to here are used up, so the next frame needs a
+                                    // fresh 0x02.
+                                    headerOffsets.Clear();
+                                    break;
                                 }
-
-                                // The start is cleared whether or not the frame was kept, so the
-                                // next frame needs a fresh 0x02.
-                                headerOffset = -1;
                             }
 
                             break;
